A button should look the same whether its appearance is set before or after its style is applied. Today, choosing only a highlight or disabled colour stops the style's colours from ever reaching the button again, so the normal colour keeps whatever it was at that moment. A button set to show its border only on hover loses its 2px frame when the style has a border of its own. And when a style with a border gives way to one without, the old frame stays. Explicit choices should survive styling, and everything else should follow the current style.

Style is where a button takes its look from the style object, and it has to respect what a caller has asked for explicitly. For colours it does this with one boolean, colorBlockSet: when it is true, the style's buttonColorBlock is skipped completely. That is right for SetColorBlock, where the caller really does hand over a whole block. It is wrong for the two methods that change only part of one.

SetHighlightColor and SetDisabled both copy button.colors, change one or two members and pass the result to SetColorBlock, which raises the flag. So a caller who asks for one colour ends up owning all of them. The comment on SetHighlightColor says normal and disabled colours stay, and they do, but they stay at whatever button.colors held at that moment, and no later style can reach them.

Take a new button on which SetHighlightColor is called with red before Style has run, under a style whose normal colour is dark grey. button.colors still holds the component's own defaults, where normal is white. The present lines store white normal with red highlight and red pressed, set colorBlockSet, and Style then skips the grey. The button comes out white. With the new lines Style starts from the style's block and lays red over highlight and pressed, so normal is dark grey.

Calling in the other order hides the fault at first. If Style has already run, the copied block carries the style's grey and everything looks right. It goes wrong only when Style runs again with different colours: normal stays grey for good. ObjectInfoButton calls both SetDisabled and SetHighlightColor, so partial colours are a real use in this program, and SetDisabled there switches between a selected and a normal colour.

The cause is that the button remembers that something was chosen, but not what. I replace the boolean with three nullable fields: ownColorBlock, ownHighlightColor and ownDisabledColor. Style then computes the block afresh each time: the caller's block if there is one, otherwise the style's, with the single colours laid over it by WithOwnColors.

A simpler idea is to have the partial setters stop raising the flag. That fails at once, because the next Style would assign the style's block and wipe the caller's highlight. Another is to have every setter rebuild the result from style.buttonColorBlock straight away, but the setters are useful before Style runs, when style is probably not assigned yet. So they keep working from button.colors, as they do today, and only Style reads the style.

Order between the setters has to keep its present meaning. SetColorBlock replaces everything today, including a highlight set earlier, so it now clears both single colours as it stores the block. A highlight set after SetColorBlock changes the caller's block today, and it still does: Style starts from ownColorBlock and puts the highlight on top. A caller who only ever uses SetColorBlock gets the same colours as before.

The border has the same kind of order problem. SetBorderOnlyOnHover puts the 2pxborder sprite on the background, but Style overwrites the sprite whenever style.buttonBorder is not 0, without looking at borderOnlyOnHover. With a buttonBorder of 1, calling SetBorderOnlyOnHover and then Style leaves 1pxborder on the background, while the opposite order leaves 2pxborder. I want 2pxborder in both cases, since the caller asked for that look.

For that, Style only needs to leave the frame alone when borderOnlyOnHover is set. The sprite and the sliced type are already in place from SetBorderOnlyOnHover, and ShowState still runs at the end of Style. I do not need to assign the 2px sprite again there, so I only note at the assignment that Style respects it from then on.

The third fault is in the same block. The comment says a border of 0 keeps a plain filled background, but the code only acts when the border is not 0. If Style runs once with 2 and later with 0, the sprite, the sliced type and the false fillCenter all remain, and the button still shows a 2px frame. The comment holds only if no earlier style drew one.

Setting the sprite to null for a border of 0 would be the blunt cure, but it would also wipe a sprite that a subclass or caller put on the background under a style that never draws a frame. So ShowStyleFrame remembers the sprite and type it found the first time it takes over, and HideStyleFrame restores them and the fill only if a frame was shown. With border 0 from the start nothing is touched, as now. Going from 1 to 2 keeps the first remembered sprite, because the flag is already up.

One case still has to be checked: button and its colors can probably be written directly from other classes. A block written that way with no setter used is overwritten by Style today and still will be. If it is combined with SetDisabled, the direct part was protected by accident and now follows the style. Any code that depends on this should use SetColorBlock, which is the supported way to own the whole block.

I leave the sound id alone. It is filled from the style only when null, so a style's sound also stays after the first run, but telling it apart from one given through SoundId concerns state that probably lives in the base class. It is audible rather than visible, and the purpose here is the look of the button. The public methods keep their names, parameters and return type, so chained calls go on compiling.

Tests should pin down the order independence: SetHighlightColor before and after Style must give the same block, and a second Style with other colours must change normal while highlight and pressed keep the chosen colour. SetColorBlock after SetDisabled must win entirely. For the frame, SetBorderOnlyOnHover followed by Style with border 1 must keep 2pxborder, and Style with border 2 and then 0 must bring back the earlier sprite and type with fillCenter true.

@@ -17,7 +17,14 @@
     Action rightClick;
     Action hoverOver;
     Action hoverOut;
-    bool colorBlockSet;
+    // Colours chosen by callers; Style lays them over the style's block every time it runs.
+    ColorBlock? ownColorBlock;
+    Color? ownHighlightColor;
+    Color? ownDisabledColor;
+    // What the background showed before the style's frame took its place.
+    bool styleFrameShown;
+    Sprite plainSprite;
+    UnityEngine.UI.Image.Type plainType;
     bool borderOnlyOnHover;
     bool hovered;
 
@@ -31,21 +38,24 @@
     }
 
     /// <summary>
-    /// A colour block given through SetColorBlock and a sound id given through SoundId are kept.
+    /// A colour block given through SetColorBlock, single colours given through SetHighlightColor
+    /// and SetDisabled, and a sound id given through SoundId are kept; every other colour follows
+    /// the style each time this runs.
     /// </summary>
     public override void Style()
     {
-        if (!colorBlockSet) {
-            button.colors = style.buttonColorBlock;
-        }
+        button.colors = WithOwnColors(ownColorBlock ?? style.buttonColorBlock);
         if (soundId == null) {
             soundId = style.soundId;
         }
         // A border of 0 keeps a plain filled background; 1 or 2 draws only a frame of that width.
-        if (style.buttonBorder != 0) {
-            background.sprite = UIKit.GetSprite(style.buttonBorder + "pxborder");
-            background.type = UnityEngine.UI.Image.Type.Sliced;
-            background.fillCenter = false;
+        // The frame of SetBorderOnlyOnHover goes before the style's border.
+        if (!borderOnlyOnHover) {
+            if (style.buttonBorder != 0) {
+                ShowStyleFrame(style.buttonBorder + "pxborder");
+            } else {
+                HideStyleFrame();
+            }
         }
         ShowState();
     }
@@ -101,29 +111,38 @@
         return this;
     }
 
+    /// <summary>
+    /// Replaces all colours, also those given before through SetHighlightColor or SetDisabled; the
+    /// style's colour block is no longer used.
+    /// </summary>
     public BasicButton SetColorBlock(ColorBlock colorBlock)
     {
-        colorBlockSet = true;
+        ownColorBlock = colorBlock;
+        ownHighlightColor = null;
+        ownDisabledColor = null;
         button.colors = colorBlock;
         return this;
     }
 
     /// <summary>
-    /// Pressed takes the highlight colour too; normal and disabled colours stay.
+    /// Pressed takes the highlight colour too; normal and disabled colours stay and go on following
+    /// the style.
     /// </summary>
     public BasicButton SetHighlightColor(Color color)
     {
-        ColorBlock colors = button.colors;
-        colors.highlightedColor = color;
-        colors.pressedColor = color;
-        return SetColorBlock(colors);
-    }
-
+        ownHighlightColor = color;
+        button.colors = WithOwnColors(button.colors);
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the disabled colour only; the other colours stay and go on following the style.
+    /// </summary>
     public BasicButton SetDisabled(Color color)
     {
-        ColorBlock colors = button.colors;
-        colors.disabledColor = color;
-        return SetColorBlock(colors);
+        ownDisabledColor = color;
+        button.colors = WithOwnColors(button.colors);
+        return this;
     }
 
     /// <summary>
@@ -133,6 +152,7 @@
     public BasicButton SetBorderOnlyOnHover()
     {
         borderOnlyOnHover = true;
+        // Style leaves this frame alone from now on, whatever border the style has.
         background.sprite = UIKit.GetSprite("2pxborder");
         background.type = UnityEngine.UI.Image.Type.Sliced;
         ShowState();
@@ -195,6 +215,48 @@
     }
 
     /// <summary>
+    /// The given block with the singly chosen colours laid over it.
+    /// </summary>
+    ColorBlock WithOwnColors(ColorBlock colors)
+    {
+        if (ownHighlightColor.HasValue) {
+            colors.highlightedColor = ownHighlightColor.Value;
+            colors.pressedColor = ownHighlightColor.Value;
+        }
+        if (ownDisabledColor.HasValue) {
+            colors.disabledColor = ownDisabledColor.Value;
+        }
+        return colors;
+    }
+
+    void ShowStyleFrame(string spriteName)
+    {
+        if (!styleFrameShown) {
+            styleFrameShown = true;
+            plainSprite = background.sprite;
+            plainType = background.type;
+        }
+        background.sprite = UIKit.GetSprite(spriteName);
+        background.type = UnityEngine.UI.Image.Type.Sliced;
+        background.fillCenter = false;
+    }
+
+    /// <summary>
+    /// Brings back the filled background from before the style's frame; without a frame nothing
+    /// is touched.
+    /// </summary>
+    void HideStyleFrame()
+    {
+        if (!styleFrameShown) {
+            return;
+        }
+        styleFrameShown = false;
+        background.sprite = plainSprite;
+        background.type = plainType;
+        background.fillCenter = true;
+    }
+
+    /// <summary>
     /// Shows the hover and interactable state on the parts the button draws itself; subclasses add
     /// their label and icon colours.
     /// </summary>
